When the slicer fails, the plugin cannot tell. Today a slice request captures the slicer's standard output and error, then throws both away along with the exit code. A slicer that rejects the input, crashes or writes no lines file looks the same to the caller as a genuinely empty slice: an empty set. After each run, callers should be able to tell whether the slicer finished and succeeded, and see its exit code, what it printed and the command line used. A ready-made summary should also be available to show the user.

The class does one thing: it runs the slicer on a C file, waits for it, and reads the line numbers the slicer wrote into a lines file next to the input. `LaunchSlicer` already does the careful part of running a child process. It redirects both pipes, reads stderr asynchronously while stdout is read on the calling thread, and then waits for exit. The results of that care are dropped, though. `tool_output` and `err_message` are locals that nothing reads, and the process is disposed right after `WaitForExit` without anyone looking at `ExitCode`.

So everything the caller learns comes from `GetSliceLines`. If the lines file exists, it parses it. If it does not, it returns the empty shared set. An empty set can mean three different things: the slice really is empty, the slicer ran and failed before writing the file, or the slicer wrote a file in a format the parser no longer understands and every token was skipped. The caller cannot tell these apart, and neither can the user, who sees a slice with no highlighted lines and no explanation.

I want to keep the result of every run so it can be asked about afterwards. That means the arguments passed, whether the process ran to completion, its exit code, the full stdout and stderr text, whether the lines file appeared, and how many tokens in that file were not numbers. On top of that I want one call that produces a readable multi-line summary a UI can put in a message or a log pane. The class is already static with shared state, and its doc already says calls must not overlap. Storing "last run" diagnostics in static fields therefore fits the existing model and does not add a new concurrency problem.

One alternative the code suggests is to throw when the exit code is non-zero or when no file is written. That would change what callers get today. At present an empty set is a normal return, and a caller that handles it could suddenly see exceptions. Another alternative is to return a richer result object from `GetSliceLines`, but that changes a public signature that other parts of the plugin probably rely on. Exposing read-only static properties beside the existing method leaves every current call working exactly as before. Callers that care can check `LastRunSucceeded` or call `DescribeLastRun` afterwards.

The exit code has to be captured before `SlicerProcess.Dispose()`, because reading `ExitCode` on a disposed process throws. I will record `ExitCode`, `tool_output` and `err_message` immediately after `WaitForExit` and before the dispose. I will use a separate `lastRunCompleted` flag instead of treating -1 as "did not run". Windows exit codes can be negative when read as an int, for example when a process dies with an NTSTATUS crash code, so a sentinel value would be ambiguous.

The command line is recorded as soon as `StartInfo.Arguments` is built, before `Start`. If `Start` throws because the slicer is not on the path, the exception still propagates exactly as today. A caller that catches it can then call `DescribeLastRun` and see the arguments that were about to be used, together with a note that the slicer did not run to completion. That is the most common setup failure given the doc comment on `SlicerName`, so the summary is useful even in the exception case.

Everything must be reset at the top of `GetSliceLines`, next to `LinesInSlice.Clear()`. If it is not, a run that throws partway through would leave the previous run's exit code and output in place, and the summary would describe the wrong run. The reset happens before `GetOutputFile`. If deleting an old lines file throws, the diagnostics then show an empty command line and a run that did not complete, which is accurate.

Whether the file was written is already computed in `GetSliceLines` by `File.Exists(OutputFile)`. I will store that result in `lastOutputFileWritten` and branch on it, so the existing early return stays the same. The comment above it about `GetOutputFile` deleting an earlier file stays true.

In `ParseOutputFile` the loop skips empty tokens and tokens that do not parse as an int. I only count the second kind. Empty tokens come from runs of spaces or tabs and are not evidence of anything. A non-numeric token is worth reporting, because a large count alongside an empty slice points to a format mismatch and not to an empty slice. The parsing itself does not change: the same tokens are added to the set as before.

Take an example. Suppose the slicer exits with code 1, prints some error text on stderr and writes no lines file. Today `GetSliceLines` returns an empty set and the error text is lost. Under the new code it still returns an empty set. Afterwards, `LastRunCompleted` is true, `LastExitCode` is 1, `LastOutputFileWritten` is false, `LastRunSucceeded` is false and `LastStandardError` holds the text. `DescribeLastRun` lists the command, "Exit code: 1", "Lines file: not written" and the errors.

A second example: the slicer exits with 0 and writes a file whose only line is "foo 12\t7". Today the set is {7, 12}. Under the new code the set is still {7, 12}, `LastSkippedTokens` is 1 for "foo", `LastRunSucceeded` is true, and the summary reports the lines file path with 2 line numbers read.

For the summary I will use a `StringBuilder`, which needs `using System.Text;` added to the imports. It prints stderr before stdout, since errors are what a user looking at a failed slice wants first, and it trims trailing whitespace from each block so the report does not end in blank lines. The line-number count in the summary is `LinesInSlice.Count`. That is the distinct count, and it stays valid until the next call clears the set, which matches the "last run" meaning of every other value.

The summary reads `OutputFile` directly. After `GetOutputFile` that field holds the full path beside the input, so the report shows where the slicer was told to write.

Tests should pin down several cases. A fake slicer that exits non-zero without writing a file should leave `LastRunSucceeded` false and report the exit code. Output on stderr should show up verbatim in `LastStandardError`. A lines file with mixed words and numbers should give the same set as today plus the right skipped count. A second call must clear the values from the first, in particular when the second call throws from `Start` because the executable cannot be found.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 using System.Diagnostics;
 using System.Windows.Forms;
@@ -30,6 +31,57 @@
 
         static SortedSet<int> LinesInSlice = new SortedSet<int>();
 
+        private static bool lastRunCompleted = false;
+        private static int lastExitCode = -1;
+        private static string lastCommandLine = string.Empty;
+        private static string lastStandardOutput = string.Empty;
+        private static string lastStandardError = string.Empty;
+        private static bool lastOutputFileWritten = false;
+        private static int lastSkippedTokens = 0;
+
+        /// <summary>
+        /// True if the last call started the slicer and waited for it to exit.
+        /// </summary>
+        public static bool LastRunCompleted { get { return lastRunCompleted; } }
+
+        /// <summary>
+        /// Exit code of the last slicer run. Only meaningful when LastRunCompleted is true.
+        /// </summary>
+        public static int LastExitCode { get { return lastExitCode; } }
+
+        /// <summary>
+        /// Arguments passed to the slicer on the last call, set before the process is started.
+        /// </summary>
+        public static string LastCommandLine { get { return lastCommandLine; } }
+
+        /// <summary>
+        /// Everything the slicer wrote to standard output on the last run.
+        /// </summary>
+        public static string LastStandardOutput { get { return lastStandardOutput; } }
+
+        /// <summary>
+        /// Everything the slicer wrote to standard error on the last run.
+        /// </summary>
+        public static string LastStandardError { get { return lastStandardError; } }
+
+        /// <summary>
+        /// True if the last run produced a lines file.
+        /// </summary>
+        public static bool LastOutputFileWritten { get { return lastOutputFileWritten; } }
+
+        /// <summary>
+        /// Number of non-empty tokens in the lines file that were not numbers.
+        /// </summary>
+        public static int LastSkippedTokens { get { return lastSkippedTokens; } }
+
+        /// <summary>
+        /// True if the slicer ran to completion, exited with 0 and wrote a lines file.
+        /// </summary>
+        public static bool LastRunSucceeded
+        {
+            get { return lastRunCompleted && lastExitCode == 0 && lastOutputFileWritten; }
+        }
+
         private static void LaunchSlicer()
         {
             SlicerProcess = new Process();
@@ -40,6 +92,7 @@
             // --print-linenums writes the slice lines to ofile, which ParseOutputFile reads.
             SlicerProcess.StartInfo.Arguments = cfile + " " +
                 options + " --print-linenums " + ofile;
+            lastCommandLine = SlicerProcess.StartInfo.Arguments;
 
             SlicerProcess.StartInfo.FileName = SlicerName;
             SlicerProcess.StartInfo.CreateNoWindow = true;
@@ -67,6 +120,11 @@
             string err_message = err_text.Result;
             
             SlicerProcess.WaitForExit();
+            // ExitCode cannot be read once the process is disposed.
+            lastExitCode = SlicerProcess.ExitCode;
+            lastStandardOutput = tool_output;
+            lastStandardError = err_message;
+            lastRunCompleted = true;
             SlicerProcess.Dispose();
 
          }
@@ -89,18 +147,27 @@
 
         /// <summary>
         /// Returns the shared set, which is cleared on the next call. Callers should copy it if
-        /// they keep it. If the slicer writes no file, the set is empty.
+        /// they keep it. If the slicer writes no file, the set is empty; LastRunSucceeded and
+        /// DescribeLastRun tell an empty slice apart from a failed run.
         /// </summary>
         public static SortedSet<int> GetSliceLines(string file)
         {
             LinesInSlice.Clear();
+            lastRunCompleted = false;
+            lastExitCode = -1;
+            lastCommandLine = string.Empty;
+            lastStandardOutput = string.Empty;
+            lastStandardError = string.Empty;
+            lastOutputFileWritten = false;
+            lastSkippedTokens = 0;
 
             InputFile = file;
             GetOutputFile();
             LaunchSlicer();
 
             // GetOutputFile deleted any earlier file, so only this run's output is parsed.
-            if (!File.Exists(OutputFile))
+            lastOutputFileWritten = File.Exists(OutputFile);
+            if (!lastOutputFileWritten)
                 return LinesInSlice;
 
             ParseOutputFile();
@@ -143,6 +210,7 @@
                         bool result = int.TryParse(c, out d);
                         if (!result)
                         {
+                            lastSkippedTokens++;
                             continue;
                         }
                         LinesInSlice.Add(d);
@@ -153,6 +221,44 @@
 
             outfile.Close();
         }
+
+        /// <summary>
+        /// Summarises the last run for display: the command line, whether the slicer finished
+        /// and its exit code, whether the lines file was written, and what the slicer printed.
+        /// </summary>
+        public static string DescribeLastRun()
+        {
+            StringBuilder report = new StringBuilder();
+            report.AppendLine("Command: " + SlicerName + " " + lastCommandLine);
+            if (!lastRunCompleted)
+            {
+                report.AppendLine("The slicer did not run to completion.");
+            }
+            else
+            {
+                report.AppendLine("Exit code: " + lastExitCode);
+            }
+            if (lastOutputFileWritten)
+            {
+                report.AppendLine("Lines file: " + OutputFile + " (" + LinesInSlice.Count +
+                    " line numbers read, " + lastSkippedTokens + " other tokens skipped)");
+            }
+            else
+            {
+                report.AppendLine("Lines file: not written");
+            }
+            if (lastStandardError.Length > 0)
+            {
+                report.AppendLine("Errors:");
+                report.AppendLine(lastStandardError.TrimEnd());
+            }
+            if (lastStandardOutput.Length > 0)
+            {
+                report.AppendLine("Output:");
+                report.AppendLine(lastStandardOutput.TrimEnd());
+            }
+            return report.ToString();
+        }
 
 
 
